When an address search runs, the steps that turn each part of the request into what the director needs are written out inline in `Execute`, one null-checked block after another, so the search itself is hard to find among them. The rule that a sort order only arrives inside the return options is buried there too, and the documentation of `PagingOptionsData` contradicts it by claiming to hold sorting. Make `Execute` read as the search it performs, with each request part's handling separate, and correct the request documentation. Search results, contract members and handling of missing parts must stay exactly as they are.

`Execute` prepares four arguments for `FindAddresses` before it can call it: criteria, return options, sort and paging. Each is declared as null, then filled in by an `if` block when the matching part of the request is present. The blocks follow the same pattern, yet they take up almost thirty lines, and the one statement that matters, the call on `addressDirector`, only appears after all of them. Someone opening the method to learn what the search does has to read four conversions first.

Three of the four conversions are plain: one part of the request goes in, one core model comes out, or null if the part is absent. The sort is the odd one. It has no request part of its own and is taken from `request.ReturnOptionsData.SortContext`, so its condition has to check two levels. Today that rule is a comment wedged between a declaration and an `if`, in the middle of three blocks that look almost the same, which makes it easy to miss.

The request documentation makes this worse. The summary on `PagingOptionsData` says it holds all the sorting and paging options, but nothing in `Execute` takes a sort from it; the only use of that property is to build a `PagingOptionsModel`. The summary on `ReturnOptionsData` does not mention sorting, and it repeats the word "options". A client author who trusts these comments would look for the sort order in the wrong place.

I want `Execute` to state the four models in four lines and then call the director. Each conversion moves into its own private static method, named after what it builds: `BuildSearchCriteria`, `BuildReturnOptions`, `BuildSort` and `BuildPaging`. They are static because they need nothing from the service instance, only the piece of transport data handed to them. That also makes it clear they cannot depend on whatever `Initialize` sets up.

Each method takes the narrowest input that will do, not the whole `Parameters` object. `BuildPaging` receives a `PageContextData` and nothing else, so its signature already says that paging does not look at the return options. `BuildSort` receives the `AddressReturnOptionsData`, and that signature carries the rule that used to live only in a comment. I keep the explanation in its summary as well, because the reason is still worth spelling out where the decision is made.

One generic helper taking a data object and a constructor delegate would be shorter still. I decide against it: the sort does not fit it without a special case, and the sort is the part that most needs to be readable. Putting the conversions on `Parameters` is the other option, but that class is a data contract, and I prefer that it stays a description of the message without knowledge of core models.

Order deserves some care. At present all four models are constructed before `RequestContext.Directors.AddressDirector` is read. If I nested the builder calls directly in the `FindAddresses` argument list and reached the director in the same expression, the director would be fetched first and the models built afterwards. A constructor that rejects its input would then fail at a different point. Keeping four locals ahead of the `addressDirector` line preserves the current sequence, in the same order of criteria, options, sort and paging.

Take a request that has search criteria, and return options whose `SortContext` is null, with no paging data. Under the present lines `criteria` and `options` become models, `sort` fails the second half of its condition and stays null, and `paging` stays null. Under the new ones `BuildSearchCriteria` and `BuildReturnOptions` return models, `BuildSort` sees a non-null `returnOptions` with a null `SortContext` and returns null, and `BuildPaging` returns null. The director receives two models and two nulls either way.

Now take a request with paging data but neither criteria nor return options. Today `criteria`, `options` and `sort` are null and only `paging` is a `PagingOptionsModel`. With the builders, `BuildSort` is handed a null `returnOptions`, and the `&&` stops before `SortContext` is touched, so it returns null without a null reference failure. The outcome is again three nulls and one model. This is the case where carelessness would hurt, because the sort builder is called even when there are no return options at all.

Nothing changes for callers. `GetAddressImpl` creates a `FindAddressesImpl` and calls `Execute` with the same token and request types, and the CRM service builds `FindAddressesImpl.Parameters` itself; both rely only on public members whose names and types I leave alone. The new methods are private, so they add nothing to the surface. One thing still to check is that `BaseServiceImpl` has no accessible member with one of these names; a clash would probably only give a hiding warning, but I would rename in that case.

The documentation fixes belong with this work, because the purpose is to make plain how each request part reaches the search. `ReturnOptionsData` will say that it includes the sort context, and `PagingOptionsData` will claim only paging and point to where the sort belongs. The summary on `Execute` gets a real description in place of "running the service method". None of these touch the `DataMember` attributes, so the message contract is unaffected.

A test should pin what the director receives, not the private methods. With a substitute director, the useful cases are a full request giving four models, a request with return options but no sort context giving a null sort next to non-null options, and a request without return options giving null for both. A paging-only request rounds that out. All of these describe today's behaviour, so they should hold before the restructuring as well as after it, which makes them a good safety net to write first.

@@ -15,7 +15,7 @@
         #region IServiceMethodTokenAndRequestImpl Members
 
         /// <summary>
-        /// running the service method
+        /// translates the request to core models, runs the address search and translates its result
         /// </summary>
         /// <param name="token"> API token identifying user </param>
         /// <param name="request">input data parameters</param>
@@ -28,35 +28,12 @@
 
             Initialize(token, request.RequestId);
 
-            // Each core model stays null when its transport part is missing, and the director
-            // receives that null.
-            AddressSearchCriteriaModel criteria = null;
-
-            if (request.SearchCriteriaData != null)
-            {
-                criteria = new AddressSearchCriteriaModel(request.SearchCriteriaData);
-            }
-
-            AddressReturnOptionsModel options = null;
-            if (request.ReturnOptionsData != null)
-            {
-                options = new AddressReturnOptionsModel(request.ReturnOptionsData);
-            }
-
-            SortModel<Common.Enumeration.AddressSortFields> sort = null;
-            // The sort comes from the return options, so a sort context can only be sent inside
-            // them.
-            if ((request.ReturnOptionsData != null) && (request.ReturnOptionsData.SortContext != null))
-            {
-                sort = new SortModel<Common.Enumeration.AddressSortFields>(request.ReturnOptionsData.SortContext);
-            }
-
-            // Paging is optional; with no paging data the director gets null.
-            PagingOptionsModel paging = null;
-            if (request.PagingOptionsData != null)
-            {
-                paging = new PagingOptionsModel(request.PagingOptionsData);
-            }
+            // Each core model is null when its transport part is missing, and the director
+            // receives that null. All models are built before the director is fetched.
+            AddressSearchCriteriaModel criteria = BuildSearchCriteria(request.SearchCriteriaData);
+            AddressReturnOptionsModel options = BuildReturnOptions(request.ReturnOptionsData);
+            SortModel<Common.Enumeration.AddressSortFields> sort = BuildSort(request.ReturnOptionsData);
+            PagingOptionsModel paging = BuildPaging(request.PagingOptionsData);
 
             var addressDirector = RequestContext.Directors.AddressDirector;
             var findAddressesResult = addressDirector.FindAddresses(criteria, options, sort, paging);
@@ -87,6 +64,44 @@
         }
         #endregion
 
+        #region Request Translation
+
+        /// <summary>
+        /// translates the search criteria, or returns null when the request has none
+        /// </summary>
+        private static AddressSearchCriteriaModel BuildSearchCriteria(AddressSearchCriteriaData searchCriteria)
+        {
+            return (searchCriteria != null) ? new AddressSearchCriteriaModel(searchCriteria) : null;
+        }
+
+        /// <summary>
+        /// translates the return options, or returns null when the request has none
+        /// </summary>
+        private static AddressReturnOptionsModel BuildReturnOptions(AddressReturnOptionsData returnOptions)
+        {
+            return (returnOptions != null) ? new AddressReturnOptionsModel(returnOptions) : null;
+        }
+
+        /// <summary>
+        /// translates the sort context, or returns null when the request has none.
+        /// A sort context can only be sent inside the return options, so it is read from them.
+        /// </summary>
+        private static SortModel<Common.Enumeration.AddressSortFields> BuildSort(AddressReturnOptionsData returnOptions)
+        {
+            return ((returnOptions != null) && (returnOptions.SortContext != null))
+                ? new SortModel<Common.Enumeration.AddressSortFields>(returnOptions.SortContext)
+                : null;
+        }
+
+        /// <summary>
+        /// translates the paging options, or returns null when the request has none
+        /// </summary>
+        private static PagingOptionsModel BuildPaging(PageContextData pagingOptions)
+        {
+            return (pagingOptions != null) ? new PagingOptionsModel(pagingOptions) : null;
+        }
+        #endregion
+
         #region Service Method Parameters
 
         /// <summary>
@@ -102,13 +117,15 @@
             public AddressSearchCriteriaData SearchCriteriaData { get; set; }
 
             /// <summary>
-            /// holds all the return options options required for the search results
+            /// holds all the return options required for the search results, including the sort
+            /// context
             /// </summary>
             [DataMember(IsRequired = false)]
             public AddressReturnOptionsData ReturnOptionsData { get; set; }
 
             /// <summary>
-            /// holds all the sorting and paging options required for the search results
+            /// holds all the paging options required for the search results; the sort context is
+            /// sent inside ReturnOptionsData
             /// </summary>
             [DataMember(IsRequired = false)]
             public PageContextData PagingOptionsData { get; set; }
